A classification may exist without a weighing, yet code or a bound screen that needs to know this must test the nullable weighing id itself and gets no separate signal when the answer changes. Offer a read-only yes/no answer on the entity that announces its own changes, leaving the table mapping untouched.

IdPesagem is nullable, and null is how a classification without a weighing is represented. The setter stores the new value and raises only "IdPesagem". Anything that cares just about whether a weighing is attached has to repeat the null test, and a binding on that question has no property name to listen to. It can only follow the id, which also changes when one weighing is swapped for another.

I add a get-only TemPesagem that returns whether the stored id has a value. I derive it from the existing field instead of keeping a separate bool, because a second field could drift from the id. It carries no Column attribute, so LINQ to SQL does not look for a column in ClassificacaoDeProduto. The price is that it cannot be translated to SQL, so table queries must keep using IdPesagem, as the weighing reader does when it compares it with a weighing's Id. I state that in the property's comment. The header comment says each property holds its value in a private field, which stops being true, so I narrow it to mapped properties.

The setter has to announce the derived property, but only when the answer flips. I read it before storing and compare afterwards. Going from null to 3 raises only "IdPesagem" today; it will raise "IdPesagem" and then "TemPesagem", with TemPesagem true. Going from 3 to 5 raises "IdPesagem" alone, now and afterwards, since a weighing is attached either way. Assigning 3 over 3 still raises nothing, because the outer comparison stays.

An id of 0 counts as having a weighing: the property reports presence of a value and does not check that the row exists. A test should pin down the ordered names raised for null to 3, 3 to 5, 5 to null and null to null, plus TemPesagem being false on a new instance. The repository assigns IdPesagem from the domain object and needs no change. SendPropertyChanged is inherited, and it probably just raises the event for the name it receives; that is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Gives LINQ to SQL a row type with seven mapped columns: Id, TimeStamp, the nullable IdPesagem
- * and IdFazenda, the required IdTabela and Data, and the Tipo string. Each property holds its
+ * and IdFazenda, the required IdTabela and Data, and the Tipo string. TemPesagem is derived from
+ * IdPesagem and has no column of its own. Each mapped property holds its
  * value in a private field and, on assignment, compares old and new with the type's own inequality
  * before storing it and calling SendPropertyChanged with its name. No Storage field is named, so
  * LINQ to SQL loads and saves through the properties. IdTabela and Data are plain value types and
@@ -92,9 +93,26 @@
                 // a change.
                 if (this._idPesagem != value)
                 {
+                    bool tinhaPesagem = this.TemPesagem;
                     this._idPesagem = value;
                     this.SendPropertyChanged("IdPesagem");
+                    if (tinhaPesagem != this.TemPesagem)
+                    {
+                        this.SendPropertyChanged("TemPesagem");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when IdPesagem has a value. Not a mapped column, so queries against the table
+        /// must test IdPesagem instead.
+        /// </summary>
+        public bool TemPesagem
+        {
+            get
+            {
+                return this._idPesagem.HasValue;
             }
         }
 
